The results dialog for a vanity query lists every stored result by date, and the only way to find a particular address is to scroll. Let the user search by any part of the address, ignoring case, and show how many results match, with a short message when none do.

Ticking and clearing must respect the search, so nobody deletes a result that is out of sight. The header box ticks only matching rows, rows that drop out of view lose their tick, and clearing the whole group is unavailable during a search. Without a search, everything should clear as it does today.

The table today takes its rows straight from results, ordered by DateAdded, and offers nothing to narrow them. Virtualize keeps a long list cheap to draw, but it does not help anyone find one address in it. A short pattern left running probably collects a lot of matches, and this dialog is where someone picks the few worth keeping, so a search over the address belongs here.

The filtering itself is the small part. The larger concern is that this dialog also deletes, and its deletion logic assumes that every stored row is on view. The CheckAll setter copies its value onto every key in Checked, ClearSelected turns a ticked header into a full clear, and the plain Clear button is disabled only when results.Count is zero. If I only narrowed the Items, each of those would reach rows the user cannot see.

So I settle on one rule: a ticked row is always a row on view. A single predicate, IsShown, decides whether a row matches. The table, the header box, the arrival of new results and the change of search text all use it. Since the rule holds in the Checked map itself, IsAnyChecked and the loop that deletes ticked rows need no knowledge of the search.

MudTable has a Filter parameter of its own, and I considered it. It would hide rows from the table, but the header box and the code that admits new rows would still need the same test, and I want the match count beside the field. Filtering before the rows reach the table keeps one definition of what is shown. I build that list once per render, so the count and the Items always agree, and the date order with its stable ties is kept.

The other choice is what happens to a tick when the search hides its row. Keeping it would let someone gather picks across several searches, but Clear Selected would then remove rows that are off screen. Deleting only the visible ticks avoids that, yet the button would still appear because of a hidden tick and then do nothing. Dropping the tick when the row leaves the view is the easiest behaviour to predict, and ticking again is cheap compared with losing a key.

Take three results whose addresses contain cat7, dog3 and 9CAT. Under the present lines, ticking the header sets all three entries in Checked to true, and Clear Selected goes to the full clear. With the new lines and cat typed into the field, the table lists the first and the third, the text reads "Showing 2 of 3", and the header sets those two to true and the dog3 row to false. Clear Selected then takes the per-row path and leaves dog3 stored.

Now start with no search and the header ticked, so that all three rows are ticked, and then type dog. The SearchText setter stores the text, lowers the header flag and unticks the two rows that no longer match. The dog3 row keeps its tick. Emptying the field brings all three rows back with only dog3 ticked and the header still unticked. That is why the flag has to fall on every change of text: a header left on would claim rows that have just returned unticked, and Clear Selected would believe it.

Results can arrive while the dialog is open. UpdateResults currently gives each new row the value of check_all, so a ticked header ticks newcomers. With a search active that would break the rule, so a newcomer starts ticked only if the header is ticked and the row matches. With cat typed and the header on, a new address containing cat arrives ticked, and one without it arrives hidden and unticked. With no search, IsShown returns true for everything and the starting value is still check_all.

ClearSelected needs two adjustments. The shortcut to the full clear now also requires that no search is active, because a ticked header then speaks only for the matching rows. That opens a path that did not exist before: the per-row deletion can finish with the header flag still set. I lower the flag there, otherwise the next matching result would arrive ticked after the user had already dealt with the selection. Without a search the per-row path is reached only with the flag already false, so nothing changes there.

The plain Clear button, shown when nothing is ticked, calls the same full clear. While searching I disable it instead of giving it a second meaning such as clearing the matches, since ticking the header and choosing Clear Selected already does that. The whole group can then be cleared only when the whole group is listed.

The match ignores case and surrounding spaces, so a pasted address with a trailing blank still finds its row, and a field holding only blanks counts as no search. I keep the text exactly as typed in search_text and trim only when comparing, so the field does not rewrite itself under the cursor. The clear icon on the field probably reports null, so the setter turns null into an empty string. A result that is not a NewBananoAccountArgs has no address to compare, so any search hides it, and it comes back when the field is emptied.

Two rendering details matter. The message for an empty match is passed as null when there is no search, not left out, because a Blazor component keeps the last value of a parameter that stops being supplied, and the message could otherwise linger. The search field sits in the table's toolbar, above the scrolling part, so I take another 64 pixels off the table height, from 140 to 204 in the calc expression. That figure assumes the usual toolbar height and should be checked by eye at a narrow window too.

The parameters of the dialog stay as they are, so Generator, which opens it under the title "Generated Results", needs no change. The comments on the header flag, the header box, newly arrived rows and the full-clear shortcut all describe every row today, so each has to say what a search does to it.

A test should pin the rule and not the markup. With a mixed set of addresses, it should check that the header ticks only matches, that changing the text unticks what disappears and lowers the header, and that a new result which does not match arrives unticked under a ticked header. The most valuable case confirms Clear Selected with the header on during a search, then checks that the results outside the search are still stored and the header is off. One more case with an empty field should confirm that a ticked header still leads to the full clear.

@@ -55,10 +55,17 @@
         private ConcurrentDictionary<NewVaultItemArgs, bool> Checked = new ConcurrentDictionary<NewVaultItemArgs, bool>();
         /// <summary>
         /// Backing flag for CheckAll. UpdateResults also uses it as the starting state of newly
-        /// arrived rows, so with the header ticked a result found later arrives already ticked.
+        /// arrived rows, so with the header ticked a result found later arrives already ticked,
+        /// unless the search hides it.
         /// </summary>
         bool check_all = false;
 
+        /// <summary>
+        /// Backing text for SearchText, kept exactly as typed. It is never null, because the
+        /// setter stores null as an empty string.
+        /// </summary>
+        string search_text = string.Empty;
+
         // Icon for the save button.
         private const string SaveIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>";
 
@@ -68,15 +75,50 @@
             get => check_all;
             set
             {
-                // The flag is stored first and then copied onto every existing row. Writing
-                // through the indexer while enumerating is allowed here because a
-                // ConcurrentDictionary enumerator does not throw on concurrent changes.
+                // The flag is stored first and then copied onto every row the search shows; hidden
+                // rows always end up unticked. Writing through the indexer while enumerating is
+                // allowed here because a ConcurrentDictionary enumerator does not throw on
+                // concurrent changes.
                 check_all = value;
                 foreach (var key in Checked)
                 {
-                    Checked[key.Key] = value;
+                    Checked[key.Key] = value && IsShown(key.Key);
                 }
             }
+        }
+
+        // The text the user is searching the addresses for.
+        private string SearchText
+        {
+            get => search_text;
+            set
+            {
+                var text = value ?? string.Empty;
+                // The same text again changes nothing on view, so the ticks are left alone.
+                if (text == search_text) { return; }
+                search_text = text;
+
+                // Other rows may be on view now, so the header can no longer speak for all of them.
+                check_all = false;
+                foreach (var key in Checked)
+                {
+                    // A ticked row is always a row on view, so that clearing the selection never
+                    // deletes a result the user cannot see.
+                    if (!IsShown(key.Key)) { Checked[key.Key] = false; }
+                }
+            }
+        }
+
+        // Blank text counts as no search.
+        private bool IsSearching => !string.IsNullOrWhiteSpace(search_text);
+
+        // Check if a vanity result matches the search. Without a search every result does.
+        private bool IsShown(NewVaultItemArgs item)
+        {
+            if (!IsSearching) { return true; }
+            // Only account results have an address, so a search hides any other type.
+            return item is NewBananoAccountArgs account
+                && account.Account.Address.Contains(search_text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         // Check if any are checked
@@ -131,19 +173,50 @@
         // The table of results, oldest first.
         void RenderDialogContent(RenderTreeBuilder builder)
         {
+            // Narrowed by the search and sorted ascending by DateAdded on every render without
+            // changing the stored list. OrderBy is stable, so rows with equal dates keep their
+            // list order. Built once here so that the toolbar counts exactly the listed rows.
+            var shown = results.Where(IsShown).OrderBy(r => r.DateAdded).ToList();
+
             builder.OpenComponent<MudTable<NewVaultItemArgs>>(0);
-            // Sorted ascending by DateAdded on every render without changing the stored list.
-            // OrderBy is stable, so rows with equal dates keep their list order.
-            builder.AddAttribute(1, "Items", results.OrderBy(r => r.DateAdded));
+            builder.AddAttribute(1, "Items", shown);
             builder.AddAttribute(2, "Hover", true);
             builder.AddAttribute(3, "Dense", true);
             builder.AddAttribute(4, "FixedHeader", true);
-            builder.AddAttribute(5, "Height", "calc(100vh - 140px)");
+            // Covers only the scrolling part, so it leaves 64px for the toolbar above it.
+            builder.AddAttribute(5, "Height", "calc(100vh - 204px)");
             // Virtualisation relies on the fixed Height above, so the table only builds the rows
             // that are in view.
             builder.AddAttribute(6, "Virtualize", true);
             builder.AddAttribute(7, "HeaderContent", (RenderFragment)RenderHeader);
             builder.AddAttribute(8, "RowTemplate", (RenderFragment<NewVaultItemArgs>)RenderRow);
+            builder.AddAttribute(9, "ToolBarContent", (RenderFragment)(bar => RenderSearch(bar, shown.Count)));
+            // Passed as null rather than left out, because a component keeps the last value of a
+            // parameter that is no longer supplied.
+            builder.AddAttribute(10, "NoRecordsContent", IsSearching ? Text("No address matches the search.") : null);
+            builder.CloseComponent();
+        }
+
+        // The search field above the table, with the number of rows it leaves on view.
+        void RenderSearch(RenderTreeBuilder builder, int shown_count)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddAttribute(1, "Value", SearchText);
+            builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => SearchText = value)));
+            builder.AddAttribute(3, "Placeholder", "Search addresses");
+            // Narrows the table on every key press instead of waiting for the field to lose focus.
+            builder.AddAttribute(4, "Immediate", true);
+            builder.AddAttribute(5, "Clearable", true);
+            builder.AddAttribute(6, "Adornment", Adornment.Start);
+            builder.AddAttribute(7, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudSpacer>(8);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudText>(9);
+            builder.AddAttribute(10, "Typo", Typo.body2);
+            builder.AddAttribute(11, "ChildContent", Text($"Showing {shown_count} of {results.Count}"));
             builder.CloseComponent();
         }
 
@@ -155,8 +228,9 @@
             {
                 cell.OpenComponent<MudCheckBox<bool>>(0);
                 cell.AddAttribute(1, "Value", CheckAll);
-                // The header box writes the CheckAll property, which ticks or unticks every row.
-                // Its displayed value is read back from the flag on the next render.
+                // The header box writes the CheckAll property, which ticks or unticks every row
+                // the search shows. Its displayed value is read back from the flag on the next
+                // render.
                 cell.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => CheckAll = value)));
                 cell.CloseComponent();
             }));
@@ -313,7 +387,9 @@
                 builder.OpenComponent<MudButton>(4);
                 builder.AddAttribute(5, "Color", Color.Error);
                 builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShowClearAccountResultsDialogue)));
-                builder.AddAttribute(7, "Disabled", results.Count == 0);
+                // Clearing the group would also remove the rows a search hides, so it is only
+                // offered while the whole list is on view.
+                builder.AddAttribute(7, "Disabled", results.Count == 0 || IsSearching);
                 builder.AddAttribute(8, "ChildContent", Text("Clear"));
                 builder.CloseComponent();
             }
@@ -397,11 +473,12 @@
             results = app_data.State.VanityResults[VaultItemType].GetResults(Vanity);
             foreach (var result in results)
             {
-                // New rows start at the current check_all value. With the header ticked, three new
-                // results arrive as three ticked rows.
+                // New rows start at the current check_all value, unless the search hides them.
+                // With the header ticked and no search, three new results arrive as three ticked
+                // rows; during a search only the matching ones do.
                 if (!Checked.ContainsKey(result))
                 {
-                    Checked.TryAdd(result, check_all);
+                    Checked.TryAdd(result, check_all && IsShown(result));
                 }
             }
             // Iterates a snapshot so that entries can be removed while looping. Any key no longer
@@ -443,10 +520,11 @@
         // Clear all checked accounts from the list
         private async Task ClearSelected()
         {
-            // Taken only when the header flag is set, and routes to the full clear, which also
-            // closes this dialog. Ticking every row one by one leaves the flag false and stays on
-            // the per-row path below.
-            if (CheckAll)
+            // Taken only when the header flag is set without a search, and routes to the full
+            // clear, which also closes this dialog. Ticking every row one by one leaves the flag
+            // false and stays on the per-row path below. So does a search, because the header then
+            // covers only the matching rows and the hidden ones must survive.
+            if (CheckAll && !IsSearching)
             {
                 await ShowClearAccountResultsDialogue();
                 return;
@@ -473,6 +551,9 @@
                     snack_bar.Add("Failed to delete one or more vanity.", Severity.Error);
                 }
             }
+            // During a search the header flag can still be set here. The rows it stood for have
+            // been dealt with, so later matches must not arrive ticked because of it.
+            check_all = false;
             // Reloads so the deleted rows leave both the table and the Checked map.
             UpdateResults();
             // Puts this query back into the request set so the generator keeps searching for it;
